In the sales by client statistics view, more than one load can run at once over the same list. The training checkbox stays usable while a date or document type reload runs, it starts its own load without emptying the list, and all the filters are open during the first load. The criteria can also change under a query already using them. We want one load at a time: all three filters locked during any load, the first included, the list emptied whenever a filter changes, criteria fixed per load, and a running query cancelled when the view is initialized again.

The view keeps one filter, `filtro`, and hands that same instance to `sourceVentas.Load` every time. The period handler writes the new dates into it, the document type handler refills its list, and the training checkbox flips `ModoTraining`. The period and type handlers then clear the source, disable both selectors and load. The checkbox handler only sets the flag and loads. So the three filters do the same job in two different ways, and the short way is the one that goes wrong.

The first consequence is overlap. While a period reload runs, `SelectorFecha` and `SelectorTipoDocumento` are disabled but `CheckVerVentasModoTraining` is not, so a click starts a second `Load` on the source while the first is still working. Nothing in the handler checks for that. The `IsExecutingConsulta` property tells me that a query is something with a duration, which the user can interrupt by closing the title bar, so this window really exists.

The second consequence is what the list shows. The checkbox path never calls `sourceVentas.Clear()`. Depending on how the source treats rows it already holds, real sales either stay on screen while training sales are being fetched or end up next to them. How `Load` behaves over existing rows still has to be checked, but the other two handlers clear first, and I see no reason for a change of mode to be treated more lightly than a change of dates.

The first load has the same gap. `Initialize` sets the selectors to their defaults and calls `Load` without disabling anything, so the user can pick another period while the opening query is running. That brings back the overlap through the very controls that the later reloads take care to lock.

Sharing the filter instance makes all of this worse. Since the source receives the object that the handlers modify, a handler that runs during a query changes the criteria under it. If the source reads the filter from a worker thread, which is probable given the cancellation flag, it could see a new start date with an old end date, or walk the document type list while it is being refilled. Locking the controls closes most of that window, but I prefer that a load owns its criteria outright.

So I keep `filtro` as the record of what the user has selected and give each load a copy. `CopiarFiltro` builds a new `FiltroVentasPorEntidad`, takes over both dates and `ModoTraining`, and adds each document type to the new list. Today's date in the constructor call is only a starting value, since both dates are overwritten straight away. I copy through the properties rather than passing the dates to the constructor, because the period handler already sets them through the properties and I do not want to depend on anything the constructor might do with its arguments.

Take a concrete case. The user picks 1 to 31 March and ticks the training box before the rows arrive. Today the dates go into `filtro`, the rows are cleared and a load starts; the click then sets `ModoTraining` to true on the object that load is using and calls `Load` again with no clearing. With the new code the box is disabled as soon as the March load starts. Once `SourceChanged` arrives, the click empties the list, locks the three controls and loads March with a copy whose `ModoTraining` is true.

A second case is the opening. Suppose the user selects only types 0 and 2 while the first query is still running. Today the selector is open, so the list in the shared filter is rewritten and a second load begins. With the new code the selector is locked until the first result is in, and the later selection gives a load whose own list holds exactly 0 and 2.

The steps split into two methods. `IniciarCarga` locks the controls and loads, and `Recargar` empties the source before doing that. `Initialize` uses the first directly, because its source has just been built and has nothing to clear. The lock comes after `Clear` and before `Load`: if either of them raises `SourceChanged` synchronously, clearing cannot undo the lock and a load that finishes at once can still release it. That is the order the period and type handlers already follow.

`Initialize` also touches the selectors, through `SelectorFecha.Initialize()` and `SeleccionarTipoDocumento(true)`. I do not know that either of them raises its event in response, but if one does, its handler starts a load and `Initialize` starts another right after it. The `inicializando` flag covers that case: the handlers still store the announced values in the filter, `Recargar` does nothing, and the single load at the end picks those values up. If no event is raised, the flag has no effect.

Running `Initialize` a second time matters as well. The statistics view stores the `RegionVentasPorCliente` it creates in its `regiones` collection, so the same instance is probably initialized again on later visits. Today the old source is detached but its query keeps running for nobody. I cancel it after detaching, in that order, so that whatever it raises on being cancelled cannot unlock controls that now belong to the new load. The check and flag are the ones `BarraTitulo_OnClose` uses, so both places now go through `CancelarConsulta`.

There is an alternative that the code suggests: leave the controls open, cancel the running query and start the next one on the same source. I decide against it because `IsCancelled` only flags the query, and stopping it is left to the source. A new load could begin before the old one has noticed, and it is unclear when the flag would be reset. Locking extends what two of the handlers already do and needs nothing new from the source.

I leave the unlocking rule alone: `SourceChanged` still releases the controls, now including the checkbox. Waiting for `IsExecutingConsulta` to turn false is tempting, but if the last notification is raised while the query still counts as running, the view would stay locked. The cost is that the first load now relies on that notification too. I have to check that a period without sales raises it, although a period or type reload depends on the same thing today.

Tests should pin the points where behaviour moves. A training click has to clear before it loads, and all three controls have to be disabled after `Initialize` and after each filter change, then enabled on `SourceChanged`. Two successive loads should receive different filter instances, with the first one unchanged after a later selection. Initializing during a query should leave the old source with `IsCancelled` set and unable to unlock anything. An opening should call `Load` exactly once, even if a selector announces its defaults.

@@ -1,9 +1,10 @@
 /*
  * Statistics view of sales grouped by client, showing rows from a SourceVentasPorCliente in a list
  * panel. Initialize builds a fresh source and a filter with default values and starts the first
- * load. The date selector, document-type selector and training checkbox each update the shared
- * filter and reload the source. The selectors are disabled while a date or type reload runs and
- * re-enabled when the source reports a change, and closing the title bar cancels a running query.
+ * load. The date selector, document-type selector and training checkbox each update the view's
+ * filter and reload the source, which works on its own copy of that filter. All three are disabled
+ * while any load runs, the first one included, and re-enabled when the source reports a change.
+ * Closing the title bar or initializing the view again cancels a running query.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,17 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Shared by every handler, so it is null until Initialize has run.
+		/// What the user has selected, updated by every handler; null until Initialize has run.
+		/// The source never receives this instance, only the copies made by CopiarFiltro.
 		/// </summary>
 		private FiltroVentasPorEntidad filtro;
         private SourceVentasPorCliente sourceVentas;
+
+		/// <summary>
+		/// True while Initialize sets the selectors to their defaults. Anything they announce in
+		/// the meantime is stored in the filter but starts no load of its own.
+		/// </summary>
+		private bool inicializando;
 		#endregion
 
 		#region Constructores
@@ -54,6 +62,8 @@
 				// and method; this detaches the old source so its late results cannot re-enable
 				// the selectors.
 				sourceVentas.SourceChanged -= new EventHandler<SourceChangedEventArgs>(sourceVentas_SourceChanged);
+				// Nobody will see the rows of the old source any more.
+				CancelarConsulta();
 			}
 
 			sourceVentas = new SourceVentasPorCliente();
@@ -71,34 +81,26 @@
             filtro.TiposDocumento.Add(2);
             filtro.TiposDocumento.Add(3);
 
+            inicializando = true;
             SelectorFecha.Initialize();
             // Selects every type in the selector so its display matches the four types already put
             // in the filter.
             SelectorTipoDocumento.SeleccionarTipoDocumento(true); //Annadimos a la lista todos los tipos de documento por defecto
             CheckVerVentasModoTraining.IsChecked = filtro.ModoTraining;
-            sourceVentas.Load(filtro);
+            inicializando = false;
+            IniciarCarga();
 		}
 		
 		void BarraTitulo_OnClose(object sender, EventArgs e)
 		{
-			if (sourceVentas != null && sourceVentas.IsExecutingConsulta)
-			{
-				// Only flags the query as cancelled; stopping it is left to the source.
-				this.sourceVentas.IsCancelled = true;
-			}
+			CancelarConsulta();
 		}
 
 		private void ToolBarSelectorFecha_OnPeriodoChanged(object sender, PeriodoSelectedEventArgs e)
 		{
 			filtro.FechaInicio = e.FechaInicio;
 			filtro.FechaFin = e.FechaFin;
-			// Rows are cleared and both selectors locked until SourceChanged reports that the new
-			// load has produced data.
-			sourceVentas.Clear();
-            SelectorFecha.SetEnabled(false);
-            SelectorTipoDocumento.SetEnabled(false);
-
-			sourceVentas.Load(filtro);
+			Recargar();
         }
 
 		private void SelectorTipoDocumento_OnTiposDocumentoSeleccionados(object sender, TiposDocumentoSeleccionadosEventArgs e)
@@ -110,25 +112,68 @@
 				filtro.TiposDocumento.Add(tipoDocumento);
 			}
 		    
-			sourceVentas.Clear();
-            SelectorFecha.SetEnabled(false);
-            SelectorTipoDocumento.SetEnabled(false);
-
-			sourceVentas.Load(filtro);
+			Recargar();
 		}
 
         private void CheckVerVentasModoTraining_Click(object sender, RoutedEventArgs e)
         {
             // Reloads with the same dates and types, switching between real and training sales.
             filtro.ModoTraining = CheckVerVentasModoTraining.IsChecked.Value;
-            sourceVentas.Load(filtro);
+            Recargar();
         }
 
 		private void sourceVentas_SourceChanged(object sender, SourceChangedEventArgs e)
 		{
-			SelectorFecha.SetEnabled(true);
-			SelectorTipoDocumento.SetEnabled(true);
+			SetFiltrosEnabled(true);
         }
+
+		private void Recargar()
+		{
+			if (!inicializando)
+			{
+				sourceVentas.Clear();
+				IniciarCarga();
+			}
+		}
+
+		private void IniciarCarga()
+		{
+			// Locked until SourceChanged, so that no second load can start in the meantime.
+			SetFiltrosEnabled(false);
+			sourceVentas.Load(CopiarFiltro());
+		}
+
+		private FiltroVentasPorEntidad CopiarFiltro()
+		{
+			// Each load keeps its own criteria, whatever the user selects afterwards. The dates
+			// given to the constructor are replaced at once.
+			FiltroVentasPorEntidad copia = new FiltroVentasPorEntidad(DateTime.Today, DateTime.Today);
+			copia.FechaInicio = filtro.FechaInicio;
+			copia.FechaFin = filtro.FechaFin;
+			copia.ModoTraining = filtro.ModoTraining;
+			foreach (int tipoDocumento in filtro.TiposDocumento)
+			{
+				copia.TiposDocumento.Add(tipoDocumento);
+			}
+
+			return copia;
+		}
+
+		private void SetFiltrosEnabled(bool habilitar)
+		{
+			SelectorFecha.SetEnabled(habilitar);
+			SelectorTipoDocumento.SetEnabled(habilitar);
+			CheckVerVentasModoTraining.IsEnabled = habilitar;
+		}
+
+		private void CancelarConsulta()
+		{
+			if (sourceVentas != null && sourceVentas.IsExecutingConsulta)
+			{
+				// Only flags the query as cancelled; stopping it is left to the source.
+				sourceVentas.IsCancelled = true;
+			}
+		}
 
         public override IInformeEstadistica GenerarInforme(out string tituloInforme)
         {
